Assigning a transform to a path rewrites its segments straight away, and there is no supported way to go back. Assigning null moves nothing, so a caller who wants the earlier position has to work out the opposite rotation, scale, translation or matrix by hand, and for a group must also get the order right. Any transform should be able to supply the one that cancels it, ready to assign to a path or use on a polygon. A transform that cannot be reversed, such as a scale by zero, should fail with a clear error. Existing results must stay as they are.

The setter of PathGeometry.Transform applies the assigned matrix to the segments in place. The comment there spells out the consequence: assigning TranslateTransform(10, 0) twice moves the path by 20, not 10. Assignments accumulate, so the only way back to an earlier position is to assign something that cancels what has been applied. Nothing in the Transform base offers that, because its abstract surface is Value, the matrix for the forward direction.

A caller can do the work by hand, but it is easy to get wrong. Form code elsewhere in the program rotates geometry with a RotateTransform built from the owner form's angle and a centre point. Cancelling that means keeping the angle and both centre coordinates around and rebuilding the transform with the sign flipped. A caller that only holds a Transform has no parameters to flip and must go down to the MathNet matrix.

I want the knowledge to sit with the transforms, so I give the base class a virtual GetInverse() that returns another Transform. The result can then go wherever a transform goes today: into the PathGeometry setter, into Convert for a polygon, or into a group. Making it virtual with a working default, and not abstract, matters for compatibility, since any subclass declared in another file keeps compiling and gets a matrix-based inverse.

The alternative the setter suggests is to keep untransformed segments and make null restore them. I don't want that. The setter is built around rewriting segments where they are, callers can rely on assignments stacking, and a second copy would have to follow every direct change to the segments. It would also give null a different meaning for code that assigns it now. An explicit inverse leaves the setter's behaviour alone, and I only extend its comment to point at the way back.

The default reads Value once, checks the determinant and wraps the inverted matrix in a MatrixTransform. That serves MatrixTransform itself without an override. It needs a square matrix; the matrices here are probably square homogeneous ones, since groups combine them, but that should be checked against the Matrix helper. The determinant test is an exact comparison with zero. A nearly flat matrix therefore still gets an inverse with very large entries, and I prefer that to inventing a tolerance that depends on the drawing's units.

For the parametric transforms I answer from the stored parameters and leave matrix inversion out. Rotation negates the angle about the same centre, translation negates both offsets, and scaling takes reciprocals about the same centre. This is more direct, avoids needless rounding, and keeps the result the same kind of transform. With a translation of (10, 0), the point (3, 4) becomes (13, 4). Today the setter offers only another forward assignment, giving (23, 4), or null, which leaves it at (13, 4). Assigning the inverse applies (-10, 0) and gives (3, 4) again.

The group is where hand-written code is most likely to slip. Its children apply from first to last, so the inverse has to cancel the last child first. Take a scale by 2 about the origin followed by a translation of (10, 0): (3, 4) goes to (6, 8) and then (16, 8). Cancelling in reverse order gives (6, 8) and then (3, 4). Inverting each child but keeping the order would give (8, 4) and then (-2, 4), which is wrong. One language detail matters as well: Reverse() called on a List reverses that list in place, so I go through AsEnumerable() to leave the group's own children untouched.

Some transforms have no inverse. A scale with a zero factor flattens the path, and its reciprocal would be infinity, which would spread through every coordinate. I considered returning null, but the setter accepts null quietly, so a failed undo would look like a successful one. GetInverse() throws InvalidOperationException instead, both for a zero scale factor and for a zero determinant. A group containing such a child throws too, because it asks each child in turn before the new group is complete.

Two limits deserve to be plain. After assigning an inverse, the Transform property holds that inverse, not null and not the earlier transform, since the setter stores whatever it is given. Coordinates also come back only up to floating-point rounding: a scale by 3 is cancelled with 1 / 3, which a double cannot hold exactly.

Tests should check, within a small tolerance, that applying a transform and then its inverse returns the starting points, for a rotation and a scale about a centre away from the origin, a translation and a plain matrix. A group that mixes scale and translation should pin the order, and the same group's Value should be compared before and after the call to show that its children keep their order. Zero on either scale axis, and a singular matrix, should each throw.

@@ -41,7 +41,8 @@
                 }
                 // The matrix is read once, then each segment is replaced in place by its
                 // transformed copy. Setting TranslateTransform(10, 0) twice therefore moves the
-                // path by 20, not 10.
+                // path by 20, not 10. Null moves nothing back; to take a transform back, assign
+                // the result of its GetInverse().
                 var m = value.Value;
                 foreach (var seg in Figures.SelectMany(f => f.Segments))
                 {
@@ -123,6 +124,23 @@
         public abstract MathNet.Numerics.LinearAlgebra.Matrix<double> Value { get; }
 
         /// <summary>
+        /// Returns a new transform that cancels this one, up to floating-point rounding. This
+        /// default inverts the matrix; subclasses that know their parameters override it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The transform flattens the plane, so it cannot be reversed.
+        /// </exception>
+        public virtual Transform GetInverse()
+        {
+            var m = Value;
+            if (m.Determinant() == 0)
+            {
+                throw new System.InvalidOperationException("The transform has no inverse.");
+            }
+            return new MatrixTransform(m.Inverse());
+        }
+
+        /// <summary>
         /// Sends each polygon vertex through the matrix by way of DoublePoint and back to Point2D;
         /// the input polygon is not changed.
         /// </summary>
@@ -158,6 +176,11 @@
         /// origin.
         /// </summary>
         public override MathNet.Numerics.LinearAlgebra.Matrix<double> Value => Matrix.Rotate(Angle.FromDegrees(angle), centerX, centerY);
+
+        /// <summary>
+        /// Rotates by the opposite angle about the same center.
+        /// </summary>
+        public override Transform GetInverse() => new RotateTransform(-angle, centerX, centerY);
     }
 
     public class ScaleTransform : Transform
@@ -176,6 +199,19 @@
         /// Scales about (centerX, centerY), so a point at the center stays where it is.
         /// </summary>
         public override MathNet.Numerics.LinearAlgebra.Matrix<double> Value => Matrix.Scale(scaleX, scaleY, centerX, centerY);
+
+        /// <summary>
+        /// Scales by the reciprocal factors about the same center. A zero factor on either axis
+        /// cannot be reversed and throws.
+        /// </summary>
+        public override Transform GetInverse()
+        {
+            if (scaleX == 0 || scaleY == 0)
+            {
+                throw new System.InvalidOperationException("The transform has no inverse.");
+            }
+            return new ScaleTransform(1 / scaleX, 1 / scaleY, centerX, centerY);
+        }
     }
 
     public class TranslateTransform : Transform
@@ -189,6 +225,11 @@
         }
 
         public override MathNet.Numerics.LinearAlgebra.Matrix<double> Value => Matrix.Translate(x, y);
+
+        /// <summary>
+        /// Moves by the same distance in the opposite direction.
+        /// </summary>
+        public override Transform GetInverse() => new TranslateTransform(-x, -y);
     }
 
     /// <summary>
@@ -208,5 +249,13 @@
         /// child's current Value.
         /// </summary>
         public override MathNet.Numerics.LinearAlgebra.Matrix<double> Value => new MatrixGroup(children.Select(c => c.Value)).Value;
+
+        /// <summary>
+        /// The children apply from first to last, so their inverses are grouped from last to
+        /// first. Throws if any child has no inverse.
+        /// </summary>
+        public override Transform GetInverse() =>
+            // AsEnumerable avoids List.Reverse, which would reorder children in place.
+            new TransformGroup(children.AsEnumerable().Reverse().Select(c => c.GetInverse()));
     }
 }
